When the forge's item list comes up empty, the player only sees the no-items text. This is easy to run into, because the window opens on the tab of the target's slot, and the player may own nothing to show there. The text doesn't hint that other slots may still hold something to forge. Please give the empty list a direct way to all slots, labelled like the all tab. It should not be offered when the all tab is already open. The class filter, the opening tab and a filled list should stay as they are.

The list area of the forge has two children today. One is a Div whose visibility is ForgeItems mapped through l.Count == 0, and it holds nothing but the Noitems text. The other is a scroll box with the grid that repeats Entry for each list item. When the list is empty the grid draws nothing and the text is all that is left. It is correct, but it is a dead end: it says there is nothing and offers no next step.

The constructor makes this state easy to reach. It looks up the target's slot in TabSlots and opens that tab, falling back to index 4 only when the slot is unknown. A target with slot 1 gives Array.IndexOf of 2, so the window opens on the chest tab. If the player owns no chest item that passes the current filters, ForgeItems probably has a Count of 0 and the first thing seen is the bare text. The window chose that narrow view itself, so it should also offer the way out of it.

I want the empty state to carry a button that opens the all tab, and I can build it from what the window already has. Calling Tab on the shared state with the all index is exactly what the constructor's fallback does, so no new state is needed. The comment on the tab builder says that each dark button is shown by ForgeInactiveTab, so the entry of that collection for the all tab tells me when the shortcut is useful. With the all tab closed the button shows. Once it is open, the button goes away and only the text remains, which is then the honest answer.

Another option is to have the constructor check for an empty list and open the all tab by itself. I decide against it. It would change which tab callers get, and it would do nothing for a player who taps into an empty slot later. MWindow.Forge pushes this window with just an item, and that call should keep opening on the item's slot. I also don't want the shortcut to clear the class filter: the task asks for all slots, and dropping the class as well would show items unrelated to the target.

Position matters. The text currently comes before the scroll box, and that box is sized to its parent in both directions. Text can sit underneath it without harm, but a button probably can't, since a later sibling seems to be drawn on top and may swallow the tap. So the empty state moves after the scroll box. It is hidden whenever the list has entries, so it can't get in the way of taps on a filled grid. I still have to confirm in the running window that the button receives taps and that the text sits where it did, apart from making room for the button below it.

The index 4 would now be needed in several places, so it gets a name, AllTab, next to TabSlots. The constructor uses it too, with the same result: an unknown slot such as 7 gives -1 and opens tab 4 before and after, and slot 1 still opens tab 2. The empty state gets its own small method, EmptyNote, which keeps WindowContent readable, and the comment above the layout has to explain the new order.

Take a chest tab with a Count of 0. Now the condition is true and the player gets the text alone. Afterwards the same condition shows the text with a dark button under it, and a tap calls Tab(4). If that list has, say, 3 entries, the whole note disappears; if it is empty too, the text stays without the button. With a Count of 3 from the start, the condition is false in both versions and only the grid shows.

A test should pin down those cases: an empty slot tab shows text and button, an empty all tab shows text only, and a filled list shows neither. It should also check that tapping the button opens the all tab without calling SetTypeFilter. The shortcut doesn't promise that other slots hold anything. Checking that beforehand would mean repeating the state's filtering in the window, and I would rather leave those rules where they are.

@@ -29,7 +29,8 @@
     /// <summary>
     /// The forge, bound to GameState.Forge: slot tabs, the class filter, sorting and the raid-only
     /// filter over the list of items; a tap picks an item (or drops it), and each pair of the
-    /// picked copies makes one item of the next level, for gold at a chance or for rubies.
+    /// picked copies makes one item of the next level, for gold at a chance or for rubies. An empty
+    /// list offers a way to the all tab.
     /// </summary>
     public class ForgeWindow : UntabbedWindow
     {
@@ -42,6 +43,10 @@
         /// turns a slot back into a tab, e.g. slot 1 gives index 2, the chest tab.
         /// </summary>
         private static readonly int[] TabSlots = {0, 2, 1, 3};
+        /// <summary>
+        /// The index of the all tab, which follows the slot tabs and so has no entry in TabSlots.
+        /// </summary>
+        private const int AllTab = 4;
 
         /// <summary>
         /// A reference to the shared forge state, not a copy; all reads and writes go there.
@@ -58,10 +63,10 @@
             // that follow.
             _forge.SetTypeFilter(target.LibItem.HeroEquipType);
             _forge.ResetState(true);
-            // A slot not in TabSlots gives -1, which falls back to tab 4, the all tab. Slot 3
-            // gives tab 3, feet.
+            // A slot not in TabSlots gives -1, which falls back to AllTab. Slot 3 gives tab 3,
+            // feet.
             var tab = Array.IndexOf(TabSlots, target.LibItem.Slot);
-            _forge.Tab(tab < 0 ? 4 : tab);
+            _forge.Tab(tab < 0 ? AllTab : tab);
             if (_forge.IsCraftable(target))
             {
                 // The source is the first owned item one level below the target with the same slot
@@ -92,9 +97,9 @@
             // The selected item as a list of zero or one items, so Repeat shows either nothing or
             // its frame.
             var picked = _forge.SelectedItem.Map(i => i == null ? new List<SHeroItem>() : new List<SHeroItem> {i});
-            // The grid holds 5 cells of 100x100 per row, and the no-items text shows when
-            // ForgeItems is empty. The +2 and +10 buttons pass their step to Plus, while Max
-            // passes -1.
+            // The grid holds 5 cells of 100x100 per row. EmptyNote shows when ForgeItems is empty;
+            // it comes after the scroll box so that the box does not cover its button. The +2 and
+            // +10 buttons pass their step to Plus, while Max passes -1.
             return X.VDiv(U.Parent, U.Parent, 12, 12, 12, 12, 12)[
                 X.HDiv(U.Parent, null, 0, 0, 0, 0, 8)[
                     Enumerable.Range(0, 5).Select(Tab).ToArray()
@@ -107,12 +112,12 @@
                     X.Btn("ui.equipment.ui.raid", _forge.ToggleRaidOnly)
                 ],
                 Area.Light(U.Parent, U.Parent)[
-                    X.Div(_forge.ForgeItems.Map(l => l.Count == 0))[Txt.Accent(L.Wnd.Equip.Noitems)],
                     X.ScrollBox(U.Parent, U.Parent, Anchor.MiddleTop)[
                         X.GridDiv(U.Parent, U.Content, 5, 100, 100, 0, 0, 0, 0, 12, 12, Anchor.MiddleTop)[
                             _forge.ForgeItems.Repeat(Entry)
                         ]
-                    ]
+                    ],
+                    EmptyNote()
                 ],
                 Area.Dark()[
                     X.HDiv(U.Parent, null, 0, 0, 0, 0, 24)[
@@ -145,6 +150,22 @@
             ];
         }
 
+        /// <summary>
+        /// Shown in place of the items while the list is empty: the no-items text and, unless the
+        /// all tab is already open, a button that opens it.
+        /// </summary>
+        private IObj EmptyNote()
+        {
+            // The button looks like the inactive all tab and follows the same prop, so it goes
+            // away once that tab is open. The class filter is left as it is.
+            return X.Div(_forge.ForgeItems.Map(l => l.Count == 0))[
+                X.VDiv(null, null, 0, 0, 0, 0, 12)[
+                    Txt.Accent(L.Wnd.Equip.Noitems),
+                    X.BtnSliced("ui.btn.dark", _forge.ForgeInactiveTab[AllTab], () => _forge.Tab(AllTab), 120, 64)[Txt.Tab(TabTitles[AllTab])]
+                ]
+            ];
+        }
+
         private IObj Tab(int index)
         {
             // Each tab stacks a dark button, shown by ForgeInactiveTab, over a blue image, shown
